A bullet can only fly right or left, and its direction is settled once when it starts. SetDirection drops "up" and "down", and a "left" sent in mid-flight changes the stored direction while the bullet keeps going the old way. Bullets also fly past distanceBullet before they vanish.

Bullets should accept all four directions and turn at any moment SetDirection is called. Their whole path, turns included, should come to exactly distanceBullet. Unknown directions stay ignored, a negative bulletSpeed still flies backwards, and bulletSpeed should keep its configured value for left-flying bullets too. This makes vertical shots and deflected bullets possible.

The flight of a bullet rests on one float at present. Start looks at direction, and if it is "left" it negates bulletSpeed. Update then builds a movement vector with bulletSpeed times Time.deltaTime on the x axis and zeros on the other two. So the stored string only matters in that single moment, and nothing in the movement can express a vertical shot.

SetDirection makes this worse because it looks as if it works at any time. It stores "right" or "left" whenever it is called, but no later code turns the stored value into motion. Take a bullet with bulletSpeed 4 that has started as "right" and then receives "left". The field now reads "left", bulletSpeed is still 4, and the bullet carries on along positive x. Send "up" instead and the value fails the check, so direction stays "right" and the shot leaves sideways.

The natural fix is to separate how fast from which way. I want a private heading vector that SetDirection sets, with bulletSpeed left as the plain configured number. The smaller alternative is to negate bulletSpeed again inside SetDirection whenever the side changes. That needs bookkeeping about whether Start has already negated it, and it still gives no vertical axis, so I drop it.

Start has to remain in the picture, because direction is public and can be filled in on a prefab or by another script before the first frame. I let Start pass the field through SetDirection, so there is one path from name to heading. When the gun has already sent a direction before Start, this applies the same value a second time, which is harmless. If the field holds a name that means nothing, the heading stays at its initial right, and that is what such a bullet does today, since only "left" triggers the negation.

The names need one home. A small lookup returns the unit vector for "right", "left", "up" and "down", and a zero vector for everything else, null included. SetDirection treats zero as not recognised and keeps both the string and the heading as they are. That preserves the present rule of ignoring unknown values, and it keeps the string and the motion from drifting apart, which is precisely the fault I am removing.

Turning in flight breaks the range check, so that has to change as well. Today dist is the straight-line distance from firstPosition to the present position. With a range of 4, a bullet that flies 3 to the right and then turns back would see dist shrink to 0 at its starting point and grow again on the far side. It would cover more than 10 units before being destroyed. A bullet bounced back and forth would never end at all. The range has to be the length of the path, so dist becomes a running sum of the steps taken, and firstPosition and lastPosition have no purpose any more.

I also consider summing the distance between actual positions from frame to frame, which would count a push from physics or another script. It mixes the bullet's own flight with outside movement, though, and it makes the last step hard to land. Counting its own steps is simpler. The price is that an outside push no longer uses up range. The bullet moves by transform.Translate, so that case is probably rare.

The overshoot comes from the order of work in Update. The condition tests the dist computed in the previous frame, and dist itself is measured before the move. Take bulletSpeed 4, a frame time of 0.25 and a range of 4, so each step is 1. The bullet starts at 0 and reaches 4 with dist at 3. The next frame still passes the test, sets dist to 4 and moves the bullet to 5, and only the frame after that destroys it. With the new lines the fourth step is not smaller than the remaining 1, so dist becomes 4 at position 4 and the following Update destroys the bullet there.

The closing step needs care with floats. If I only shorten it and add it to dist, rounding can leave dist a hair under distanceBullet, and the bullet gets an extra tiny step or two. So when the step would reach or pass the remainder, I set dist to distanceBullet outright. The bullet then rests at its end point until the next Update, which still leaves it there for a moment before it goes.

The sign of bulletSpeed deserves attention. Somebody may have set a negative speed on purpose, and today that flies a "right" bullet to the left. I keep this by multiplying the heading with the sign, while the range counts the absolute step. Without the absolute value dist would fall with every frame and the bullet would never expire. A speed of zero leaves the bullet standing forever, exactly as now, and a range of zero still destroys it on the second Update.

One visible side effect remains: a left bullet no longer carries a negative bulletSpeed after Start. A script that reads the sign to learn the side would be misled, so a search for readers of bulletSpeed is worth doing. The enemy scripts I know of, EyeBehaviour and RoosterMineBehaviour, take only damagePower from this component, and that field is untouched. It also has to be checked that the gun sends SetDirection only to the bullet it has just created, because a message reaching an older bullet now really turns it.

I leave some things as they are. The first Update still holds the bullet at its spawn point and movement begins a frame later. Translate keeps working in the bullet's own space, so "up" means up relative to its rotation, just as "right" already does. The picture is not rotated to match the heading; left bullets get no such treatment in these lines either, and adding it could upset existing prefabs.

A test should pin down the four headings from the same spawn point, and that "left" sent before Start and "left" sent in mid-flight both move the bullet towards negative x. It should check that a bullet with range 4 that turns from right to left after 3 units ends at 2, and that a straight one ends at 4 and not 5. It should also check that an unknown name in mid-flight changes neither the string nor the motion, and that a negative speed flies backwards and still expires.

@@ -4,14 +4,15 @@
 {
     public float bulletSpeed = 0.2f;
     public float lifeTime = 4f;
+    // "right", "left", "up" or "down". Once the bullet has started, turn it with SetDirection.
     public string direction= "right";
+    // Length of the whole path, turns included, after which the bullet is destroyed.
     public int distanceBullet = 4;
-    private float dist;
+    private float dist; //path flown so far
     private GameObject player;
-    private Vector3 lastPosition;
+    private Vector3 heading = Vector3.right;
     [HideInInspector] public GameObject onda;
-    private Vector3 firstPosition;
-    private bool firstPositionSet;
+    private bool launched;
     [HideInInspector] public bool expansivo;
 
     private GameManager _gameManager;
@@ -21,51 +22,58 @@
     // Use this for initialization
     void Start()
     {
-        if(direction =="left")
-        {
-            // The speed is negated once at start for "left". Later calls to SetDirection do not
-            // flip it back.
-            bulletSpeed = -bulletSpeed;
-        }
-        firstPosition= Vector3.zero;
-        lastPosition= Vector3.zero;
+        // The field may have been filled in without SetDirection. An unknown name leaves the
+        // heading at right.
+        SetDirection(direction);
         
     }
 
     // Update is called once per frame
     void Update()
     {
-        // The first Update only records where the bullet started. Movement begins on the next
+        // The first Update leaves the bullet where it was spawned. Movement begins on the next
         // frame.
-        if (firstPositionSet == false)
+        if (launched == false)
         {
-            firstPosition = gameObject.transform.position;
-            firstPositionSet = true;
+            launched = true;
         }
         else if (dist < distanceBullet)
         {
-            lastPosition = gameObject.transform.position;
-            dist = Vector3.Distance(firstPosition, lastPosition); //we calculate the distance from a certain point
-            Vector3 movement = new Vector3(bulletSpeed * Time.deltaTime, 0, 0);
-            transform.Translate(movement);
+            Advance();
         }
         else
         {
             Destroy(gameObject);
-            firstPositionSet = false;
         }
 
         
     }
     /// <summary>
-    /// Reached by the SendMessage("SetDirection") call from the gun. Any value other than "right"
-    /// or "left" is ignored.
+    /// Reached by the SendMessage("SetDirection") call from the gun. It also turns a bullet that is
+    /// already flying. Any value other than "right", "left", "up" or "down" is ignored.
     /// </summary>
     private void SetDirection(string dir)
     {
-        if(dir == "right" || dir=="left")
+        Vector3 newHeading = HeadingFor(dir);
+        if(newHeading != Vector3.zero)
         {
             direction = dir;
+            heading = newHeading;
+        }
+    }
+
+    /// <summary>
+    /// Unit vector for a direction name, or zero if the name is not known.
+    /// </summary>
+    private static Vector3 HeadingFor(string dir)
+    {
+        switch (dir)
+        {
+            case "right": return Vector3.right;
+            case "left": return Vector3.left;
+            case "up": return Vector3.up;
+            case "down": return Vector3.down;
+            default: return Vector3.zero;
         }
     }
 
@@ -117,6 +125,30 @@
 		
 	}
 
+    /// <summary>
+    /// Moves the bullet one frame along its heading. The last step is shortened so that the path
+    /// ends exactly at distanceBullet.
+    /// </summary>
+    private void Advance()
+    {
+        // A negative speed flies backwards but uses up the range all the same.
+        float step = Mathf.Abs(bulletSpeed) * Time.deltaTime;
+        float remaining = distanceBullet - dist;
+
+        if (step < remaining)
+        {
+            dist += step;
+        }
+        else
+        {
+            // Set outright, because a rounded sum could stay just short of the range.
+            step = remaining;
+            dist = distanceBullet;
+        }
+
+        transform.Translate(heading * Mathf.Sign(bulletSpeed) * step);
+    }
+
     public void DeleteScript()
     {
         Destroy(this);
